A tiled fill already holds the id of its tiling pattern, but callers have no way to read it. To learn which pattern a fill refers to, or whether two fills use the same one, they have to go through the pattern object itself. Offer the id as a read-only TilingPatternId, null when no pattern is set, and a SharesTilingPatternWith check. Existing members must behave as before.

The id of the pattern reaches this class in two ways. The TilingPattern setter gets it back from ObjectStore.SetInstanceAttribute, and LoadValues reads it from the TilingPattern column of the row. In both cases it is cast to int, wrapped in an Unknown and stored in refTilingPattern, and nothing else is done with it. So the class has the one number that identifies the pattern, yet a caller who only wants to compare or group fills probably has to resolve the pattern through the store first.

I want to keep the number beside the wrapper and expose it as a nullable long. Reading it back out of Unknown would avoid a second field, but that relies on what Unknown offers, which I would have to check, and a plain field does not. The risk with two fields is that they drift apart, so both assignments go through one private method that sets the wrapper and the number together. The setter and LoadValues then differ only in where the id comes from.

The cast to int needs care. The wrapper receives the cast value, so TilingPatternId should report that same value and not the wider one. For a row holding 42, the present code wraps 42 and offers no number; afterwards it still wraps 42 and TilingPatternId gives 42. For 4294967338 in an unchecked context, the wrapper gets 42 today and still does, and TilingPatternId also gives 42, so it names the reference actually held. Widening the ids would be a separate matter, and I leave it alone.

For the comparison, two fills loaded with 42 share a pattern, while 42 and 57 do not. Two fills without any pattern must give false: a bare comparison of two nulls would say true, which would group unrelated fills together. A null argument also gives false. Ids only mean something within one store, so the comment on the method says that both fills must come from the same one. I do not try to detect a mix, because that depends on how ObjectStore is scoped. When a row has no pattern id, LoadValues skips the assignment as it does now, so a freshly loaded fill reports null.

Tests should pin down the id after loading a row with a value and after loading one with a null column, and check that assigning TilingPattern updates TilingPatternId to the id the store returned. They should also cover the sharing check for equal ids, different ids, both unset and a null argument. One thing still has to be checked: if some part of the program walks the public properties of entities by reflection to map columns, it must tolerate a get-only property that has no column of its own.

@@ -48,8 +48,34 @@
 				// The setter keeps the id returned by SetInstanceAttribute rather than the passed
 				// object; a cast to int is applied first.
 				long id = ObjectStore.SetInstanceAttribute<IfcOneDirectionRepeatFactor>(this,"TilingPattern",value);
-				refTilingPattern = new Unknown((int)id);
+				KeepTilingPatternId(id);
 			}
+		}
+		private long? idTilingPattern;
+
+		// Id of the referenced pattern, available without fetching the pattern from ObjectStore.
+		// Null until a pattern is set or loaded.
+		public long? TilingPatternId
+		{
+			get	
+			{
+				return idTilingPattern;
+			}
+		}
+
+		// True when both fills refer to the same pattern; a fill without a pattern shares none.
+		// Only ids are compared, so both fills must come from the same store.
+		public bool SharesTilingPatternWith(IfcFillAreaStyleTiles other)
+		{
+			return other != null && idTilingPattern != null && idTilingPattern == other.idTilingPattern;
+		}
+
+		// Sets the wrapped reference and the readable id together. Both hold the value after the
+		// cast to int, so TilingPatternId always names the reference that is kept.
+		private void KeepTilingPatternId(long id)
+		{
+			refTilingPattern = new Unknown((int)id);
+			idTilingPattern = (int)id;
 		}
 		private Aggregate<object> aggTiles;
 
@@ -79,7 +105,7 @@
 
 			long? rowValue_TilingPattern = row.Field<long?>("TilingPattern");
 			if(rowValue_TilingPattern != null)
-				refTilingPattern = new Unknown((int)rowValue_TilingPattern);
+				KeepTilingPatternId((long)rowValue_TilingPattern);
 
 			long? rowValue_Tiles = row.Field<long?>("Tiles");
 			if(rowValue_Tiles != null)
